A melee swing reports every trigger entry it receives, so an enemy built from several colliders, or one that leaves the hitbox and comes back while the swing lives, can be reported several times by a single swing. Callers should be able to ask for each target to be reported at most once per swing. Swings that do not ask for it must behave exactly as today.

The handler assigned to onTriggerEnter2D passes every entry straight to onCollision, with no memory of what the swing has already touched. Trigger entries are raised per collider, not per character, so the number of callbacks depends on how a target is assembled and how it moves. The swing lives for up to 0.3 s, which is long enough for something to step out and back in. Whoever handles the hit then has to work out whether two calls belong to the same blow, although the swing itself is the natural owner of that fact.

Take an enemy with a body collider and a head collider under one Rigidbody2D. If both overlap the hitbox, the present handler invokes onCollision twice, and if the body collider leaves and enters again, a third time. With the new option on, the first entry stores the rigidbody's object in the set and goes through; the second and third resolve to the same object, Add returns false, and the handler returns before the callback. With the option off, the same sequence still yields three calls.

I key on the attached rigidbody's object rather than on the collider, because remembering colliders would solve only the re-entry case and still count head and body separately. A collider without a rigidbody falls back to its own game object. I also considered disabling the hitbox after its first contact, but that would stop a wide swing from striking two different enemies, which is a different rule from the one wanted here. The cost of my choice is that unrelated things parented under one shared rigidbody count as a single target, so the comment on the constructor should say what a target is.

The switch goes last in the constructor's parameter list and defaults to false. MeleeWeaponView creates two swings per attack, one on layer 15 for bullets and one on layer 29 for enemies, both with positional arguments, so both keep compiling and keep receiving every entry. Whether the enemy swing should opt in is a balance decision for that class, since it may change how much damage multi-collider enemies take. The set is local to the constructor and captured by the handler, so each swing starts empty and two swings from the same attack never suppress each other. The opening comment says each trigger entry is forwarded, which stops being true for swings that opt in, so it has to mention the exception.

A test should pin down four cases: two colliders on one rigidbody give one call with the option and two without; a collider that re-enters gives one call with it; two separate enemies still give one call each; and two colliders lacking rigidbodies on different objects count as two targets. It is also worth checking that the collider passed on is the first one touched, because a handler that cares about which part was hit will only ever learn about that one.

@@ -1,7 +1,8 @@
 /*
  * Spawns a short-lived swing hitbox. The swing prefab is placed swingDistance out from a position
  * along weaponAngle, made a trigger on the given layer, and forwards each trigger entry to a
- * callback together with a normal. The swing either fades out or stays invisible, and is dropped
+ * callback together with a normal. On request, only the first entry of each target is forwarded.
+ * The swing either fades out or stays invisible, and is dropped
  * after 0.3 s either way.
  */
 using Assets.game.common;
@@ -19,7 +20,12 @@
 
         readonly GameObject swing;
         IFuture future;
-        public MeleeWeaponSwingObject(string swingPrefab, float swingDistance, float weaponAngle, Vector2 position, bool flip, int layer, bool disableRenderer, System.Action<GameObject, Collider2D, Vector2> onCollision) {
+
+        // With oncePerTarget set, onCollision runs at most once per target during this swing. A
+        // target is the object holding the collider's rigidbody, or the collider's own object when
+        // it has no rigidbody. Otherwise onCollision runs for every trigger entry, so one target
+        // can be reported again by another of its colliders or by leaving and coming back.
+        public MeleeWeaponSwingObject(string swingPrefab, float swingDistance, float weaponAngle, Vector2 position, bool flip, int layer, bool disableRenderer, System.Action<GameObject, Collider2D, Vector2> onCollision, bool oncePerTarget = false) {
             swing = UnityEngine.Object.Instantiate(ResCache.ammo.Load(swingPrefab));
 
             // Polar offset in degrees; for example, angle 90 and distance 2 give (0, 2).
@@ -36,7 +42,18 @@
             var collider = swing.GetComponent<Collider2D>();
             collider.isTrigger = true;
             var transit = swing.AddComponent<CollisionTransit>();
+            // Targets this swing has already reported; only filled when oncePerTarget is set.
+            var struckTargets = new System.Collections.Generic.HashSet<GameObject>();
             transit.onTriggerEnter2D = (GameObject go, Collider2D c) => {
+                if (oncePerTarget) {
+                    // Several colliders on one body belong to the same target.
+                    Rigidbody2D body = c.attachedRigidbody;
+                    GameObject target = body != null ? body.gameObject : c.gameObject;
+                    // Add returns false when the target is already in the set.
+                    if (!struckTargets.Add(target)) {
+                        return;
+                    }
+                }
                 onCollision.Invoke(go, c, normal);
             };
             swing.layer = layer;
